Reminder persistence works silently. When storing or updating a reminder affects no row, the only sign is the returned number, which several callers discard. Removing a whole type of reminders for all users leaves no record, and a lookup that finds nothing, or finds duplicates, looks ordinary. The per-user counts can also come back without their single row unnoticed. Please make these situations visible in the application's trace output, with enough identifying detail to find the reminder, type or user concerned. Reminder text must stay out of it. Return values and exceptions must stay as they are.

The write methods here end by handing back whatever ExecuteBySql returns. That integer is probably the affected row count, and it is the only evidence that a reminder was stored, changed or removed. Callers such as the evaluation handler and the mobile exam report call Add as a bare statement, so the number is dropped at once. If it is 0, a user never gets a reminder and nothing anywhere says so.

Delete has a different gap. Its WHERE clause filters on Rem_Type alone, and the comment beside it says it deletes that type for all users at once. The remind list page calls it and ignores the result as well. When somebody later asks where a set of reminders went, there is nothing to tell when the removal happened or how large it was. A successful delete therefore deserves an informational message, while the single-row writes only need one when something is odd.

On the read side, GetByKey returns the first match or null. Null covers both an absent id and a row whose DeleteMark is not 1, and a second row with the same id is ignored without a word. GetTeacherCount returns the table from the helper unexamined, although its five scalar subqueries always yield exactly one row. Any other shape means trouble below this class, not an idle user, who would simply get zeros.

I want to report these through System.Diagnostics.Trace. It is in the framework, it needs no new dependency, and an administrator can attach a listener through configuration. The application may well have its own log class, but I would have to check its name and behaviour before relying on it, and this class does not need that coupling. The cost is that the messages go no further than the default listener until one is configured, which suits a data access class that should not choose its own log file.

The main design question is where to catch exceptions. All three writes share the same ExecuteBySql call, so I put one private method around it that traces an error and then uses a bare throw. The caller still receives the same exception with its stack trace intact. Repeating the try block in each write would say the same thing three times. The row count checks stay in the individual methods, because what counts as unexpected differs: one row for Add and Update, any number for Delete.

The content of the messages needs care. A reminder carries free text in Rem_Context, which has no business in a trace. I describe a reminder by Rem_ID, Rem_GetUserID, Rem_Type, Rem_Status and deletemark. The last one matters because GetByKey only sees rows with DeleteMark=1, so a reminder stored with another value would be written and still never be found. For the same reason I do not trace the exception message: some SQL Server errors quote the offending value. I trace the SqlException number, or the exception type name for anything else. That is enough to tell a duplicate key from a timeout, and the full exception still travels upward.

Take an Add for Rem_ID r-1, Rem_GetUserID u-7, type 3, status 0 and deletemark 1, where the helper returns 0. Today the method returns 0 and nothing else happens. Afterwards it still returns 0, and a warning reads "PRINOVIO_Remind INSERT Rem_ID=r-1, Rem_GetUserID=u-7, Rem_Type=3, Rem_Status=0, deletemark=1: expected 1 row, got 0". If the helper returns 1, no message appears, so normal traffic does not fill the trace.

For Delete(2) with 14 matching rows, the present code returns 14 and leaves no trace. The new code returns 14 and writes "PRINOVIO_Remind DELETE Rem_Type=2: 14 rows removed across all users". I also keep the message when the count is 0, since knowing that a clean-up ran and found nothing is useful when working out an order of events.

Update gets its own wording, because its count means something else. It matches on Rem_ID, so 0 says that no such reminder exists and 2 or more says that the id is not unique. The warning therefore says that Rem_ID should match one row and gives the number changed. I do not turn either case into an exception: callers get the number today, and some of them might legitimately update a reminder that has just been deleted.

In GetByKey, the missing case is informational, because asking for a reminder that has been removed can be perfectly normal. More than one row is a warning, since the result then depends on whichever row the database happens to give first. The selection does not change: the first row is still returned. In GetTeacherCount I allow for a null table in the check, because I would have to read the helper to know whether it can return one, and a diagnostic must not introduce a failure of its own. The table, or the null, goes back to the caller as before.

One assumption to check is that ExecuteBySql really reports affected rows. If it returned -1, as happens with row counting switched off on the connection, every successful Add would produce a warning. That would be noisy but harmless, and quickly noticed. Describing the reminder before each single-row write also costs one small string format, which is negligible beside a database round trip.

A test should substitute a trace listener and pin down a few things. An Add that affects one row stays silent, and one that affects none yields one warning without the Rem_Context text. A failing write yields one error and the same exception instance. Delete reports its type and count. A lookup of an unknown id still returns null with one informational message. The helper is created inside the class, so such tests would probably run against a scratch database.

@@ -3,9 +3,12 @@
  * classified by Rem_Type and Rem_Status. Add and Update write all eight columns from a
  * PRINOVIO_Remind object. GetByKey and GetAll read only rows with DeleteMark=1, and
  * GetTeacherCount returns per-type counts for one user in a single row. Delete works by type, not
- * by Rem_ID.
+ * by Rem_ID. Failed writes, unexpected row counts, lookups that find nothing and every delete are
+ * reported through System.Diagnostics.Trace, without the reminder text.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using RM.DataBase.DataBase.SqlServer;
@@ -25,6 +28,35 @@
         /// </summary>
         IDbHelper idb = new SqlServerHelper();
 
+        /// <summary>
+        /// Identifies a reminder in trace messages. Rem_Context is left out on purpose.
+        /// </summary>
+        private static string Describe(PRINOVIO_Remind prinoVio_Remind)
+        {
+            return string.Format("Rem_ID={0}, Rem_GetUserID={1}, Rem_Type={2}, Rem_Status={3}, deletemark={4}",
+                prinoVio_Remind.Rem_ID, prinoVio_Remind.Rem_GetUserID, prinoVio_Remind.Rem_Type,
+                prinoVio_Remind.Rem_Status, prinoVio_Remind.Deletemark);
+        }
+
+        /// <summary>
+        /// Runs a write and returns its row count. An exception is traced and then rethrown.
+        /// </summary>
+        private int ExecuteTraced(string operation, StringBuilder strSql, SqlParam[] listParam)
+        {
+            try
+            {
+                return idb.ExecuteBySql(strSql, listParam);
+            }
+            catch (Exception ex)
+            {
+                // The exception message can quote column values, so only its kind is traced.
+                SqlException sqlEx = ex as SqlException;
+                string reason = sqlEx != null ? "SqlException " + sqlEx.Number : ex.GetType().Name;
+                Trace.TraceError("PRINOVIO_Remind {0}: failed with {1}", operation, reason);
+                throw;
+            }
+        }
+
         public int Add(PRINOVIO_Remind prinoVio_Remind)
         {
             StringBuilder strSql = new StringBuilder();
@@ -41,7 +73,11 @@
                                       new SqlParam("@Rem_Type",prinoVio_Remind.Rem_Type),
 									  new SqlParam("@deletemark",prinoVio_Remind.Deletemark)
                                      };
-            return idb.ExecuteBySql(strSql, listParam);
+            string operation = "INSERT " + Describe(prinoVio_Remind);
+            int rows = ExecuteTraced(operation, strSql, listParam);
+            if (rows != 1)
+                Trace.TraceWarning("PRINOVIO_Remind {0}: expected 1 row, got {1}", operation, rows);
+            return rows;
         }
 
         public int Update(PRINOVIO_Remind prinoVio_Remind)
@@ -60,7 +96,12 @@
                                       new SqlParam("@Rem_Type",prinoVio_Remind.Rem_Type),
 									  new SqlParam("@deletemark",prinoVio_Remind.Deletemark)
                                      };
-            return idb.ExecuteBySql(strSql, listParam);
+            string operation = "UPDATE " + Describe(prinoVio_Remind);
+            int rows = ExecuteTraced(operation, strSql, listParam);
+            // 0 means that the reminder does not exist, more than 1 that its id is not unique.
+            if (rows != 1)
+                Trace.TraceWarning("PRINOVIO_Remind {0}: Rem_ID should match 1 row, {1} changed", operation, rows);
+            return rows;
         }
 
         public int Delete(int Rem_Type)
@@ -70,7 +111,10 @@
             // all users at once.
             strSql.Append("DELETE PRINOVIO_Remind WHERE 1=1  AND Rem_Type=@Rem_Type ");
             SqlParam[] listParam = { new SqlParam("@Rem_Type", Rem_Type) };
-            return idb.ExecuteBySql(strSql, listParam);
+            string operation = "DELETE Rem_Type=" + Rem_Type;
+            int rows = ExecuteTraced(operation, strSql, listParam);
+            Trace.TraceInformation("PRINOVIO_Remind {0}: {1} rows removed across all users", operation, rows);
+            return rows;
         }
 
         public PRINOVIO_Remind GetByKey(string rem_ID)
@@ -82,9 +126,13 @@
             // This returns the first matching row, or null if the id is absent or its row has a
             // DeleteMark other than 1.
             if (list.Count > 0)
+            {
+                if (list.Count > 1)
+                    Trace.TraceWarning("PRINOVIO_Remind SELECT Rem_ID={0}: {1} rows found, the first is returned", rem_ID, list.Count);
                 return (PRINOVIO_Remind)list[0];
-            else
-                return null;
+            }
+            Trace.TraceInformation("PRINOVIO_Remind SELECT Rem_ID={0}: no row with DeleteMark=1", rem_ID);
+            return null;
         }
 
         public IList GetAll()
@@ -104,7 +152,12 @@
             strSql.Append("select count1=(select count(*) from PRINOVIO_Remind where Rem_GetUserId =@UserID and deletemark=1 and Rem_Status=0  and Rem_Type=1), count2=(select count(*) from PRINOVIO_Remind where Rem_GetUserId =@UserID and deletemark=1 and Rem_Status=0  and Rem_Type=2), count3=(select count(*) from PRINOVIO_Remind where Rem_GetUserId =@UserID and deletemark=1 and Rem_Status=0  and Rem_Type=3), count4=(select count(*) from PRINOVIO_Remind where Rem_GetUserId =@UserID and deletemark=1 and Rem_Status=0  and Rem_Type=4), count5=(select count(*) from PRINOVIO_Remind where Rem_GetUserId =@UserID and deletemark=1 and Rem_Status=0  and Rem_Type=5)");
             // One @UserID parameter serves all five subqueries.
             SqlParam[] listParam = { new SqlParam("@UserID", userid) };
-            return idb.GetDataTableBySQL(strSql, listParam);
+            DataTable dt = idb.GetDataTableBySQL(strSql, listParam);
+            // The query always yields one row, even for a user without reminders.
+            if (dt == null || dt.Rows.Count != 1)
+                Trace.TraceWarning("PRINOVIO_Remind counts for Rem_GetUserID={0}: expected 1 row, got {1}",
+                    userid, dt == null ? "no table" : dt.Rows.Count.ToString());
+            return dt;
         }
     }
 }
